Idle wandering can only be configured before a worker starts. The walking_wait_state field is read in Start and on each arrival. Turning it on later does nothing for a worker already resting at home, because that worker never arrives anywhere again. Turning it off while the worker is wandering leaves it standing at its last waypoint at walk speed.

Levels should be able to switch wandering on and off at run time. A free worker should react at once. Busy, carrying, panicking or dancing workers should pick up the new setting when their current trip ends, and code and tests should be able to ask whether a worker is wandering.

Wandering is driven by one public field, walking_wait_state. Two places act on it. Start checks it once and, if set, drops speed to walk_speed, pushes that to the animator's Speed float and calls moveTo on a random free waypoint. Arrived checks it again after handling home, since a target arrival returns before the check: whenever a move ends with no target, a set flag sends the worker to another random free waypoint at walk speed. So wandering is a chain of arrivals, and nothing else starts or stops it.

That design makes the flag a start-time option in practice. Suppose a level sets it to true while a worker sits at home. The worker has no move in progress, so Arrived is never called and the flag is never read. The worker keeps waiting until some job or panic sends it out and brings it back. The reverse case is worse. If the flag is cleared while the worker is between waypoints, the worker finishes the trip at walk speed. On arrival Arrived has no target, and probably is not at home, so the final block is skipped and the worker just stops there. Its speed stays at walk speed until addTarget, ScareMe or setSpeed resets it to run_speed. It is not at home, so a level that hides waiting workers with invisible_wait_state never hides it.

A concrete case makes this clear. Take walk_speed 1 with a base speed of 3, so Start stores run_speed 3. Under the present lines, a worker wandering toward a waypoint whose flag is cleared keeps speed 1, reaches the waypoint and stays there with speed 1. Under the new lines, setWalkingWaitState(false) sees a free, wandering worker and sets speed back to 3. It pushes 3 to the animator and calls goHome right away. The opposite case is a worker idle at home with the flag off and speed 3. Today setting the flag to true leaves it idle at speed 3. With the new method it leaves at once for a random free waypoint at speed 1.

The worker needs to know whether its current move is a wander, so I am adding a private isWandering flag. A single helper, startWandering, sets it whenever a wander trip begins. Start and Arrived both have the same three-line wander block. Both now call the helper, so the speed change, the animator float and the moveTo stay in one place. The helper sets the flag before calling moveTo, so even an arrival that happened at once would see the worker as wandering. The helper also returns early for a dancing worker. setDanceState pauses the worker for good and already blocks goHome, so starting a new wander trip for it would be wrong.

Every way the worker is sent somewhere else must clear the flag. addTarget clears it because the worker now walks to a job. goHome clears it, and that covers removeTarget, FreeMe and moveBackPanic, and so ScareMe and problemOnRoad. setDanceState clears it before the dance begins. With those in place, isWandering is true only between startWandering and the next redirect. The home branch of Arrived therefore never sees a stale true.

The run-time entry point is setWalkingWaitState(bool). It returns early when the value does not change, then always stores the new value in the field. It acts at once only for a worker that is free, not scared and not dancing. Free uses isFreeState, which already demands an active worker with no target, layer 1 in GoBack or InHome, and an empty bag parameter. For such a worker, switching on calls startWandering. Switching off calls a stopWandering helper, which clears the flag, restores run_speed on both speed and the animator, and goHome. It does this only if the worker is actually wandering. An idle worker at home already runs at run_speed, so there is nothing to undo.

I rely on isFreeState being true for a wandering worker because setSpeed already relies on it. Its test, walking_wait_state && isFreeState(), is how the class currently recognises a wandering worker whose walk speed must be kept. The animator probably keeps layer 1 in GoBack or InHome during these trips. If that ever changed, setSpeed would break in the same way, so the new method adds no new assumption.

Workers that are not free only have the value recorded, and Arrived is where it takes effect. If wandering was switched on during a job or a panic, the worker goes home as before. The Arrived home branch then deposits the bag, and the final block sees the flag and starts wandering. If it was switched off, the panic or job trip has already cleared isWandering through goHome or addTarget. The worker stays home as a normal waiting worker. One case needs a new branch in Arrived. Someone might clear the public field directly, bypassing the method, while a wander trip is under way. Arrived then finds the flag off but isWandering still true, calls stopWandering, and sends the worker home at run speed instead of leaving it at the waypoint. That branch also gives a clean result if the method clears the flag while isFreeState happens to be false during a wander.

I considered two other approaches. A property setter on walking_wait_state would be nicer, but the field is public and serialised in the inspector. Turning it into a property would change how Unity stores it in scenes and prefabs, so the field stays and the method sits beside it. Polling the flag in Update was the other option. It would spend a check every frame on every worker and still need the same redirect logic, so an explicit method that reacts at once is simpler.

The setSpeed comment says the new run speed applies at the next addTarget or ScareMe. That is still true, but stopWandering now also restores run_speed, so the comment should name that case. Its condition stays as it is. The Arrived comment about what happens after home or a neutral arrival also needs the new switched-off case. The class header gets one sentence naming the run-time switch, and walking_wait_state gets a summary like its neighbours.

A few edge cases need thought. The method reads animator state through isFreeState, so like setStateTrigger it needs Start to have run. The summary says so rather than hiding it behind a null check. Calling it with the same value twice does nothing. For an inactive worker, isFreeState is false, so the value is only stored. When CUnitController later activates that worker it is probably idle at home, and it starts wandering at its next arrival, as the field always worked. Panicking workers are excluded by isScary so a flee home is never turned into a stroll. Dancing workers are excluded twice, in the method and in startWandering.

I am also adding isWorkerWandering, named like isWorkerInPanic and isWorkerInSave, so tests and level code can check the state without reading speed. No existing caller changes. CUnitController's setSpeed, addTarget, removeTarget and FreeMe calls behave as before, apart from also clearing the wander flag. LevelScene's idle_after_work_time and invisible_wait_state are untouched, and goHome keeps its isDance gate.

Tests should pin down these cases. A free worker at home with wandering off becomes wandering right after setWalkingWaitState(true), with speed equal to walk_speed. A wandering worker switched off reports not wandering and has speed back at run_speed. A scared worker only records the value, and isWorkerInPanic keeps reporting true. addTarget on a wandering worker clears isWorkerWandering. After setDanceState, switching wandering on leaves the worker not wandering.

@@ -5,7 +5,8 @@
  * and send it home, but a FightingWeapon on the same object takes over scares instead. Road
  * properties such as flying, portals and ladders are toggled through setRoadProperty, which
  * remembers the active one in lastPropertyHash. StateMashine and toolsActivator are assigned in
- * Start, so calls that drive the animator need Start to have run.
+ * Start, so calls that drive the animator need Start to have run. Idle wandering between
+ * waypoints can be switched on and off at run time with setWalkingWaitState.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +18,18 @@
 {
     public class CWorker : CPeople, IUniversalWorker
     {
+        /// <summary>
+        /// Makes a free worker wander between random free waypoints at walk_speed instead of
+        /// waiting at home. Read in Start and on every arrival; setWalkingWaitState changes it at
+        /// run time and lets a free worker react at once.
+        /// </summary>
         public bool walking_wait_state = false;
+        /// <summary>
+        /// True while the current move is an idle trip to a waypoint started by startWandering;
+        /// cleared by addTarget, goHome and setDanceState, so a worker sent anywhere else is no
+        /// longer treated as wandering.
+        /// </summary>
+        private bool isWandering = false;
         public bool invisible_wait_state = true;
         /// <summary>
         /// Speed used while working or fleeing; captured from speed in Start before walk_speed can
@@ -322,12 +334,15 @@
 
             }
             // Reached at home, or with neither a target nor home; a wandering worker picks another
-            // random free waypoint on each such arrival.
+            // random free waypoint on each such arrival, and a worker whose wandering was switched
+            // off during the trip ends it here and heads home at run speed.
             if (walking_wait_state)
             {
-                speed = walk_speed;
-                StateMashine.SetFloat(floatSpeed, speed);
-                moveTo(CWaypoins.Instance.getRandomFreePoint());
+                startWandering();
+            }
+            else if (isWandering)
+            {
+                stopWandering();
             }
         }
 
@@ -375,10 +390,7 @@
             StateMashine.SetFloat(floatSpeed, speed);
             if (walking_wait_state)
             {
-                speed = walk_speed;
-                StateMashine.SetFloat(floatSpeed, speed);
-                moveTo(CWaypoins.Instance.getRandomFreePoint());
-
+                startWandering();
             }
             toolsActivator = gameObject.GetComponentInChildren<ToolsActivator>();
         }
@@ -398,7 +410,7 @@
         {
             run_speed = _new_speed;
             // While the worker wanders idly its walk speed is kept; the new run speed applies at
-            // the next addTarget or ScareMe.
+            // the next addTarget or ScareMe, or when wandering is switched off.
             if (walking_wait_state && isFreeState()) return;
             speed = _new_speed;
             StateMashine.SetFloat(floatSpeed, speed);
@@ -423,6 +435,7 @@
             ForceStop(true);
             // Nothing here clears isDance, so goHome stays blocked afterwards.
             isDance = true;
+            isWandering = false;
             pauseMove(true);
             nextDirection(transform.position - new Vector3(0f, 1f), false);
             setStateTrigger(trigerResetTask);
@@ -435,6 +448,7 @@
             // A worker still holding a bag skips the GoToWork trigger.
             if (bag == null) setStateTrigger(trigerGoToWork);
             target = _target;
+            isWandering = false;
             speed = run_speed;
             StateMashine.SetFloat(floatSpeed, speed);
             moveTo(target.getPlacePos(), _offset);
@@ -510,7 +524,50 @@
             // Dancing workers ignore every request to go home, including those from panic and
             // removeTarget.
             if (isDance) return;
+            isWandering = false;
             base.goHome();
+        }
+
+        /// <summary>
+        /// Switches idle wandering on or off while the level runs. The value is always stored; a
+        /// free worker that is neither panicking nor dancing acts on it at once, and any other
+        /// worker picks it up at its next arrival. Like the other animator calls it needs Start to
+        /// have run.
+        /// </summary>
+        public void setWalkingWaitState(bool enable)
+        {
+            if (walking_wait_state == enable) return;
+            walking_wait_state = enable;
+            // Busy, carrying, inactive, panicking or dancing workers are left alone; Arrived
+            // applies the new value when their current trip ends.
+            if (isDance || isScary || !isFreeState()) return;
+            if (enable) startWandering();
+            else if (isWandering) stopWandering();
+        }
+
+        public bool isWorkerWandering()
+        {
+            return isWandering;
+        }
+
+        private void startWandering()
+        {
+            // A dancing worker is paused for good and never starts a new trip.
+            if (isDance) return;
+            speed = walk_speed;
+            StateMashine.SetFloat(floatSpeed, speed);
+            // Marked before moveTo so an arrival reported at once still sees a wander trip.
+            isWandering = true;
+            moveTo(CWaypoins.Instance.getRandomFreePoint());
+        }
+
+        private void stopWandering()
+        {
+            // The walk speed is replaced by the run speed before the worker is sent home.
+            isWandering = false;
+            speed = run_speed;
+            StateMashine.SetFloat(floatSpeed, speed);
+            goHome();
         }
     }
 }
